The names of the three user events are spelled out twice in the profile event processor, once to register them and once to route them. A misspelling on either side compiles and then silently ignores the event. Each name should be stated once, and the routing should read as a choice of one handler. Registered names, case-insensitive matching and the handling of unknown names must stay as they are.

Initialize registers "userCreated", "userDeleted" and "userChanged" as string literals, and Process repeats the same three literals in its comparisons. Nothing ties the two sets together. If one side drifts, say by registering "userChanged" but comparing against "userChange", the code still compiles. The event arrives, matches nothing, and the method returns normally with no sign that a profile update is lost. The second awkwardness is the shape of Process: three separate if statements, although a name can equal at most one of three different strings. A reader has to work out that they exclude each other.

I give each name one private constant, UserCreatedEvent, UserDeletedEvent and UserChangedEvent, and use it in both methods. A misspelt constant name then fails to compile, and a wrong value at least stays consistent between registration and routing. The comparisons become an else-if chain, so the code itself says that one event goes to one handler. The "user" argument stays a literal, because it appears only in the three adjacent Register calls and is never compared in Process.

I considered a table from name to handler, which would let one entry drive both registration and routing. For three handlers it costs a constructor, a delegate type and a lookup that needs its own care for a null name. A switch is no better: it compares case-sensitively, so I would have to normalise the incoming name and write labels that no longer match the registered spelling. Keeping String.Equals with OrdinalIgnoreCase avoids both problems.

Take an event named "USERCREATED" with an item id. Today the first comparison is true and CreateUserProfile runs, then the other two comparisons are evaluated and both fail. With the chain, CreateUserProfile runs and the remaining comparisons are skipped, with the same outcome. For "userRenamed" all three comparisons are false before and after, so no handler runs. A null name also does nothing in either form, since the static String.Equals accepts null and returns false. I leave queuedEvent.ItemId.Value inside each branch on purpose: pulling it into a local above the chain would look tidier, but an unrecognised event without an item id would then start to throw instead of being ignored.

The constants are private and the registration order is kept, so the publisher receives the same three calls with the same arguments. The dispatcher creates this class with no arguments and adds it to its subscribers, and that still works because I add no constructor. A test should pin the three registered names in their exact spelling, since other code that queues events probably relies on it. It should also check that each name reaches its own handler in a different casing, and that an unknown name with no item id passes through without an exception.

@@ -31,15 +31,30 @@
 		private IQueuedEventPublisher m_Publisher;
 
 		/// <summary>
+		/// Event routed to CreateUserProfile. Registered in this spelling, matched ignoring case.
+		/// </summary>
+		private const string UserCreatedEvent = "userCreated";
+
+		/// <summary>
+		/// Event routed to DeleteUserProfile. Registered in this spelling, matched ignoring case.
+		/// </summary>
+		private const string UserDeletedEvent = "userDeleted";
+
+		/// <summary>
+		/// Event routed to UpdateUserProfile. Registered in this spelling, matched ignoring case.
+		/// </summary>
+		private const string UserChangedEvent = "userChanged";
+
+		/// <summary>
 		/// Initializes the subscriber and registers its event for processing
 		/// </summary>
 		/// <param name="publisher"></param>
 		public void Initialize(IQueuedEventPublisher publisher)
 		{
 			m_Publisher = publisher;
-			publisher.Register(this, "user", "userCreated");
-			publisher.Register(this, "user", "userDeleted");
-			publisher.Register(this, "user", "userChanged");
+			publisher.Register(this, "user", UserCreatedEvent);
+			publisher.Register(this, "user", UserDeletedEvent);
+			publisher.Register(this, "user", UserChangedEvent);
 		}
 
 		/// <summary>
@@ -50,11 +65,11 @@
 		{
 			// Names are compared ignoring case, so "USERCREATED" also matches; an unrecognised
 			// name does nothing.
-			if (String.Equals(queuedEvent.EventName, "userCreated", StringComparison.OrdinalIgnoreCase))
+			if (String.Equals(queuedEvent.EventName, UserCreatedEvent, StringComparison.OrdinalIgnoreCase))
 				CreateUserProfile(queuedEvent.Repository, queuedEvent.ItemId.Value);
-			if (String.Equals(queuedEvent.EventName, "userDeleted", StringComparison.OrdinalIgnoreCase))
+			else if (String.Equals(queuedEvent.EventName, UserDeletedEvent, StringComparison.OrdinalIgnoreCase))
 				DeleteUserProfile(queuedEvent.Repository, queuedEvent.ItemId.Value);
-			if (String.Equals(queuedEvent.EventName, "userChanged", StringComparison.OrdinalIgnoreCase))
+			else if (String.Equals(queuedEvent.EventName, UserChangedEvent, StringComparison.OrdinalIgnoreCase))
 				UpdateUserProfile(queuedEvent.Repository, queuedEvent.ItemId.Value);
 		}
 
